When something goes wrong inside the running game, the test harness reports it badly. If the game loop throws, the exception escapes on the game's background thread. The test that was playing learns nothing useful, and later tests only see a generic timeout, if the run survives at all. A script whose test has already timed out can keep running into the next test's frames. The 1200-frame limit, reported as a step limit, actually counts the whole script.

Failures should name their real cause, carry the game's exception, and end quickly. No test should inherit a previous test's leftovers.

The harness starts one game thread lazily, feeds it scripts through a concurrent queue, and lets a `Runner` component step through each script before the game's own update. `Play` enqueues the script. It then checks `_gameThread.Value.IsAlive` once and waits up to 60 seconds on the script's `Done` event. Both failing cases give the same `TimeoutException("The game did not play the script")`. Step failures are caught inside `Runner.Update` and rethrown by `Play` with the step index. That part works well. The weak spots are everything that happens outside a step.

The first problem is a crash of the game itself. The thread body is just `new Game1()`, adding the runner, and `game.Run()`, with nothing around it. If any of the game's own components throws in `Update` or `Draw`, the exception leaves the thread unhandled. On modern .NET an unhandled exception on any thread, background or not, terminates the process. So a bug in the game probably takes the whole test host down, and no test gets a result naming the cause. Even where the process survives, the waiting test would sit for the full 60 seconds and then report a timeout. The exception would be gone.

The second problem follows from the first. Once the game thread is dead, every later `Play` call still enqueues its script. The `IsAlive` check happens to catch that case, but it throws a `TimeoutException` that says the game did not play the script. That is misleading, because nothing timed out. The real cause, the original crash, is not attached.

The third problem is abandonment. When `Play` gives up after 60 seconds, the script object is still either `_current` in the runner or sitting in the queue. The runner knows nothing about the timeout. It keeps calling that script's steps, and keeps its keys held through `Hold`, while the next test's script waits behind it in the queue. One slow test can therefore push the following test into its own timeout, or feed it stray input. That is exactly the coupling between tests this harness should avoid.

The fourth problem is the frame limit. `Script.Frame` is incremented on every runner update and never reset. So `++_current.Frame > 1200` bounds the whole script. The message, however, says "The step took over 1200 frames". Take a script of `Wait(700)` followed by `Wait(700)`. Today it fails at frame 1201, in the middle of the second step, and blames that step, although neither step came close to the limit. With the counter reset whenever a step completes, each step gets its own 1200 frames, as the message already claims. The whole script is still bounded by the 60-second wait in `Play`. The shorter scripts the tests use now, such as five frames of waiting or 60 and then 100 frames, pass under either rule.

For the crash, I wrap the thread body in try/catch/finally. The catch stores the exception in a static volatile `_crash` field. The finally sets a static `_stopped` event, whether `Run` ends by exception or returns normally because the game exited. The event is the important part: it lets a waiting `Play` wake the moment the game is gone, instead of polling `IsAlive`. Catching also keeps the exception from escaping the thread, so the process survives and later tests can report properly. I considered putting a try/catch inside `Runner.Update` around the game's components. But the runner only wraps its own work, and the game's components update in their own calls. The thread boundary is the only place that sees everything.

`Play` then waits with `WaitHandle.WaitAny` on the script's `Done` handle and `_stopped`, with the same 60-second timeout. `WaitAny` returns the lowest signalled index. So if the script finished and the game then stopped, `Done` still wins. I do not rely on the index alone, though. After a non-timeout wake I check `script.Done.IsSet`. If the script is not done, the game stopped under it, and `Play` throws "The game stopped at step N" with `_crash` as the inner exception. That inner exception is null when the game simply exited. Before enqueueing, `Play` still touches `_gameThread.Value`, which keeps the lazy start. It then refuses to queue into a dead game, throwing `InvalidOperationException("The game is not running")` with the crash attached. Checking both `IsAlive` and `_stopped.IsSet` covers the short window before the thread has finished its finally block. The ordering of the `||` also matters: `_gameThread.Value` must be read first so the thread is started.

Here is an example. A game component throws on the thirtieth frame of a test's `Wait(60)`. Today the process probably dies. With the change, the thread records the exception and sets `_stopped`. `Play` wakes at once and throws "The game stopped at step 1" with the component's exception inside. Every later test fails immediately with "The game is not running", carrying the same exception, instead of waiting a minute each.

For abandonment, `Script` gains a volatile `Abandoned` flag. `Play` sets it just before throwing its timeout. The runner checks it before doing anything else in a frame. An abandoned current script is finished at once: its keys are released, `Done` is set, and `_current` is cleared. Queued scripts that were abandoned while waiting are skipped the same way, in a loop. So the next live script starts in the same frame rather than one frame later per dead script. `TryDequeue` sets `_current` to null on failure, so the loop returns cleanly with nothing current. Setting `Done` on an abandoned script is harmless, because nobody waits on it any more.

The finishing sequence of `Hold()`, `Done.Set()` and clearing `_current` is now needed in two places: the normal end or error, and abandonment. So I move it into a small private `Finish` method on the runner rather than repeat it. The catch block still only records the error, and the normal path still falls through to finishing. The step-error behaviour and its message "Step N failed" stay exactly as they are.

There are edge cases to think through. `script.Step` is written on the game thread and read on the test thread after the wait. For a crash this gives the step that was running, or one past it if the crash came later in the same frame, which is close enough for a message. A script with no steps still fails as it does today, with an index error recorded as "Step 0 failed". If the game exits normally mid-script, the message says it stopped and the inner exception is null, which is accurate. The `Abandoned` flag can race with the runner finishing the script in the same moment. Either order ends with `Done` set and `_current` cleared once, because only the game thread touches `_current`.

Callers notice two differences. A dead game now raises an `InvalidOperationException` before queueing, or a plain exception naming the step, instead of a `TimeoutException`. The per-step limit no longer counts earlier steps. Genuine 60-second timeouts still throw the same `TimeoutException` with the same text. The existing test scripts built from `Wait`, `Do` and `Play` compile and behave as before. The class and `Play` doc comments need updating to describe the new reporting.

A test of the harness should pin down three things. A two-step script whose steps each run 700 frames passes. A step that throws is still reported as "Step N failed" with its exception. After `Play` times out, the next script starts on the following frame without the earlier script's held keys.

@@ -16,19 +16,34 @@
     /// Runs the real Game1 in its own loop, once for the whole test run (MonoGame can't start a
     /// second game in one process), and plays each test's script in it, a call before each
     /// frame's update. Input is sent as MonoGame's own keyboard list and through xdotool.
+    /// If the game stops or throws, the waiting test and every later one fail at once with the
+    /// game's exception, and a script whose test gave up is dropped before the next one runs.
     /// </summary>
     public static class GameRun
     {
         private static readonly ConcurrentQueue<Script> _scripts = new ConcurrentQueue<Script>();
         private static readonly Lazy<Thread> _gameThread = new Lazy<Thread>(StartGame);
+        private static readonly ManualResetEventSlim _stopped = new ManualResetEventSlim();
+        private static volatile Exception _crash;
 
         private static Thread StartGame()
         {
             var thread = new Thread(() =>
             {
-                var game = new Game1();
-                game.Components.Add(new Runner(game));
-                game.Run();
+                try
+                {
+                    var game = new Game1();
+                    game.Components.Add(new Runner(game));
+                    game.Run();
+                }
+                catch (Exception e)
+                {
+                    _crash = e;
+                }
+                finally
+                {
+                    _stopped.Set();
+                }
             });
             thread.IsBackground = true;
             thread.Start();
@@ -37,15 +52,25 @@
 
         /// <summary>
         /// Plays the steps in the running game, before the game's own update: each step is
-        /// called once a frame until it returns true, then the next one starts. The keys are let
-        /// go at the end.
+        /// called once a frame until it returns true, then the next one starts, and each step may
+        /// take up to 1200 frames. The keys are let go at the end. If the game is not running, or
+        /// stops while playing, this throws at once with the game's exception inside; if the
+        /// script times out, it is dropped so that it cannot run into the next one.
         /// </summary>
         public static void Play(params Func<bool>[] steps)
         {
             var script = new Script { Steps = steps };
+            if (!_gameThread.Value.IsAlive || _stopped.IsSet)
+                throw new InvalidOperationException("The game is not running", _crash);
             _scripts.Enqueue(script);
-            if (!_gameThread.Value.IsAlive || !script.Done.Wait(TimeSpan.FromSeconds(60)))
+            int signalled = WaitHandle.WaitAny(new[] { script.Done.WaitHandle, _stopped.WaitHandle }, TimeSpan.FromSeconds(60));
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                script.Abandoned = true;
                 throw new TimeoutException("The game did not play the script");
+            }
+            if (!script.Done.IsSet)
+                throw new Exception("The game stopped at step " + script.Step, _crash);
             if (script.Error != null)
                 throw new Exception("Step " + script.Step + " failed", script.Error);
         }
@@ -102,6 +127,7 @@
             public int Step;
             public int Frame;
             public Exception Error;
+            public volatile bool Abandoned;
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
         }
 
@@ -118,14 +144,22 @@
 
             public override void Update(GameTime gameTime)
             {
-                if (_current == null && !_scripts.TryDequeue(out _current))
-                    return;
+                while (_current == null || _current.Abandoned)
+                {
+                    if (_current != null)
+                        Finish();
+                    if (!_scripts.TryDequeue(out _current))
+                        return;
+                }
                 try
                 {
                     if (++_current.Frame > 1200)
                         throw new TimeoutException("The step took over 1200 frames");
                     if (_current.Steps[_current.Step]())
+                    {
                         _current.Step++;
+                        _current.Frame = 0;
+                    }
                     if (_current.Step < _current.Steps.Length)
                         return;
                 }
@@ -133,6 +167,14 @@
                 {
                     _current.Error = e;
                 }
+                Finish();
+            }
+
+            /// <summary>
+            /// Lets go of the keys and hands the current script back to its test.
+            /// </summary>
+            private void Finish()
+            {
                 Hold();
                 _current.Done.Set();
                 _current = null;
